The recent-devices history grows without bound. Every distinct connection gets its own subkey under the History key, and Load reads all of them back. Over time the list fills with stale entries, and the only remedy is to clear everything.

The list should keep only a configurable number of the most recent connections, 20 by default. The limit is stored with the other preferences. A value of zero or less means no limit.

When the list exceeds the limit, at load time, after a new connection or when the limit is lowered, the oldest entries are dropped. Their registry subkeys are removed too, so they do not return on the next start.

Today the history is an ObservableCollection filled by LoadHistory, which walks every subkey name under HistoryPath, turns each valid one into a HistoryItemModel and then sorts the collection newest first by LastAccess. Push writes a subkey named after the connection string and then runs Replace on the dispatcher thread. Replace moves a matching entry to index 0 or inserts a new one there. Nothing ever removes an entry except ClearHistory, which deletes the whole History subtree. So every device ever connected stays in the list and in the registry indefinitely.

The need is a cap on that list, kept as a setting and persisted next to the other preferences. The cause of the growth is plain: subkeys are only ever created, and LoadHistory faithfully reloads all of them. Trimming only the in-memory collection would not be enough. The next Load would bring back everything, because the stored entries are the source of truth. Trimming therefore has to delete the registry subkey of every entry it drops.

I add a private historyLimit field with a DefaultHistoryLimit constant of 20. The constructor sets the field to the default so the object is sane even before Load. Save writes it as a DWord named "HistoryLimit", the same way it writes the other integers. Load reads it with the default as fallback. Like theme, it is assigned to the field directly, so loading neither fires a notification nor trims an empty list early. Load reads the main values before calling LoadHistory, so the limit is in place by the time the history is rebuilt.

The trimming itself goes into one private method, TrimHistory. A limit of zero or less returns immediately, which leaves an explicit "unlimited" setting. Otherwise, while the collection is longer than the limit, it takes the last item, removes it and deletes that item's subkey. Taking from the end is correct because the list is always newest first. LoadHistory sorts it that way, and Replace only ever inserts at index 0. The subkey name to delete is the item's Connection. LoadHistory passes the subkey name as the connection, and Push passes the same string it used for CreateSubKey, after the "serial://" prefix has been added. The two therefore line up. The History key is opened writable with OpenSubKey rather than CreateSubKey, since there is nothing to delete if it does not exist. DeleteSubKeyTree is called with false so a subkey that has already vanished does not throw, matching how ClearHistory calls it.

LoadHistory calls TrimHistory right after it refills the collection in sorted order. Push is the other growth point. Rather than have Replace trim, which would muddle its single job and its early return inside the loop, I add a small PushItem that runs Replace and then TrimHistory. Push dispatches that instead of Replace. The new item sits at index 0, so with any positive limit it can never be the one trimmed, even with a limit of 1. The comment next to the Invoke call currently says it blocks until Replace has run, so I reword it to say that it blocks until the item is placed and the list trimmed.

The public HistoryLimit property is the user-facing option. Its getter returns the field. Its setter ignores an equal value, stores the new one, trims at once and raises PropertyChanged. Trimming at once means lowering the limit in a settings page shrinks the list visibly and in the registry immediately, not only after a restart. Because the setter mutates the collection, it uses the same CheckAccess/Invoke pattern as Push. Raising the limit trims nothing, since the while condition is false. Unlike the window and panel properties, which are notification-free holders for Save, this one does notify, since a UI would bind to it.

I considered putting the cap only in Save or only in Load. Doing it only in Load leaves the running session unbounded and the registry oversized until the next start. Doing it only in Save does not fit, because Save never touches the history at all. Putting it where the list grows, in LoadHistory and Push, plus where the limit changes, covers every path that can leave the list too long.

Take an example with 25 valid history subkeys and no stored "HistoryLimit". Today Load yields 25 items. With the change, the limit defaults to 20, LoadHistory sorts the 25 items, and TrimHistory removes the five oldest from the end of the collection and deletes their five subkeys. A second Load then finds only 20 subkeys. Next, say the list holds 20 entries and Push is called with the new connection "COM7". Today the collection becomes 21 long, with "serial://COM7" at the front. Now it is 20 long: "serial://COM7" is at the front and the former twentieth entry is gone from both memory and registry. If "serial://COM7" was already in the list, Replace only moves it, the count stays 20 and nothing is trimmed.

There are edge cases in LoadHistory itself. Subkeys it skips for missing or unparsable values never become items, so TrimHistory never sees them and leaves them alone. That matches today's behaviour of ignoring them and keeps the change narrow. With a stored limit of 0 or a negative number, nothing is ever trimmed, which is exactly the old behaviour. A non-DWord value under "HistoryLimit" would make the int cast throw. The same is true for every other integer that Load reads, so I keep the same pattern rather than special-casing this one.

Existing users will notice one change. If they have more than 20 stored connections, the oldest ones disappear on first start after the upgrade and their subkeys are deleted. That is the point of the default, and the task states it. Anyone who wants the old behaviour sets the limit to 0.

On threading, Load runs from App startup on the UI thread and LoadHistory already mutates the collection there without a dispatcher hop, so its new TrimHistory call behaves the same. ClearHistory needs no change. It still deletes the whole History subtree, and the limit lives in the main key, so it survives a clear.

The file's header comment describes Load and Push. I extend it to say that the history is trimmed to the limit in both places and that dropped entries lose their subkey. I also add a short comment at the new Load read, in the same spirit as the existing fallback comment.

A test should pin down a few things. With 25 valid subkeys and the default limit, Load leaves 20 items, and these are the 20 newest by LastAccess. After Load, the five oldest subkeys no longer exist. A Push of a new connection onto a full list keeps the count at the limit and puts the new item first. Setting HistoryLimit from 20 to 5 leaves five items and five subkeys and raises PropertyChanged for "HistoryLimit". A limit of 0 keeps everything. Save followed by Load round-trips a non-default limit.

@@ -1,9 +1,11 @@
 /*
  * Keeps the tool's user preferences and its list of recently connected devices in the current
  * user's registry, and exposes them as bindable properties. Load reads the main key, falling back
- * to defaults, and then rebuilds the history from one subkey per connection, newest first. Push
- * validates a new device entry, writes it to its own subkey, and then moves or inserts the
- * matching in-memory item at the front on the UI dispatcher thread. Save writes the main values
+ * to defaults, and then rebuilds the history from one subkey per connection, newest first, and
+ * trims it to the history limit. Push validates a new device entry, writes it to its own subkey,
+ * and then moves or inserts the matching in-memory item at the front and trims the list on the UI
+ * dispatcher thread. Entries dropped by the limit lose their registry subkey as well, so they do
+ * not come back on the next Load. Save writes the main values
  * back. Theme changes go straight to the theme service and raise change notifications for the
  * theme and its two boolean views.
  */
@@ -51,6 +53,13 @@
 		/// </summary>
 		private readonly ObservableCollection<HistoryItemModel> history;
 
+		/// <summary>
+		/// Maximum number of history entries kept in memory and in the registry; zero or less
+		/// keeps every entry.
+		/// </summary>
+		private const int DefaultHistoryLimit = 20;
+		private int historyLimit;
+
 		private ThemeType theme;
 		private readonly ThemeService themeService;
 
@@ -73,6 +82,7 @@
 			themeService = new ThemeService();
 			theme       = themeService.GetTheme();
 			history     = new ObservableCollection<HistoryItemModel>();
+			historyLimit = DefaultHistoryLimit;
 		}
 
 		//--------------------------------------------------------------
@@ -99,6 +109,9 @@
 			this.history.Clear();
 			foreach( var item in list )
 				this.history.Add( item );
+
+			// The list is newest first now, so trimming drops the oldest entries.
+			this.TrimHistory();
 		}
 
 		//--------------------------------------------------------------
@@ -155,6 +168,38 @@
 			}
 
 			this.history.Insert( 0, item );
+		}
+
+		//--------------------------------------------------------------
+		private void TrimHistory()
+		{
+			// A limit of zero or less keeps every entry. Otherwise the oldest entries, which sit
+			// at the end because the list is kept newest first, are dropped from memory and their
+			// registry subkeys are deleted so they do not come back on the next Load.
+			if (this.historyLimit <= 0)
+				return;
+			if (this.history.Count <= this.historyLimit)
+				return;
+
+			using var key = Registry.CurrentUser.OpenSubKey( HistoryPath, true );
+
+			while( this.history.Count > this.historyLimit )
+			{
+				var last = this.history[this.history.Count - 1];
+				this.history.RemoveAt( this.history.Count - 1 );
+
+				// The subkey name is the item's Connection, as LoadHistory and Push both use it.
+				key?.DeleteSubKeyTree( last.Connection, false );
+			}
+		}
+
+		//--------------------------------------------------------------
+		private void PushItem( HistoryItemModel item )
+		{
+			// Runs on the dispatcher thread: puts the item at the front, then drops whatever now
+			// falls past the limit. The new item is first, so it is never the one dropped.
+			this.Replace( item );
+			this.TrimHistory();
 		}
 
 		//--------------------------------------------------------------
@@ -184,6 +229,7 @@
 			key.SetValue( "IsMP1Expanded",      this.isMP1expanded ? 1 : 0, RegistryValueKind.DWord );
 			key.SetValue( "IsMP2Expanded",      this.isMP2expanded ? 1 : 0, RegistryValueKind.DWord );
 			key.SetValue( "IsMP3Expanded",      this.isMP3expanded ? 1 : 0, RegistryValueKind.DWord );
+			key.SetValue( "HistoryLimit",       this.historyLimit, RegistryValueKind.DWord );
 
 			key.SetValue( "WindowState",        (int)this.windowState, RegistryValueKind.DWord );
 			key.SetValue( "WindowWidth",        this.windowWidth, RegistryValueKind.DWord );
@@ -215,6 +261,9 @@
 			this.isMP1expanded         =               (int)key.GetValue( "IsMP1Expanded"    , 1 ) == 1;
 			this.isMP2expanded         =               (int)key.GetValue( "IsMP2Expanded"    , 0 ) == 1;
 			this.isMP3expanded         =               (int)key.GetValue( "IsMP3Expanded"    , 0 ) == 1;
+			// The history limit falls back to DefaultHistoryLimit. It is assigned to the field, so
+			// nothing is trimmed or notified here; LoadHistory below applies it.
+			this.historyLimit          =                            (int)key.GetValue( "HistoryLimit"            , DefaultHistoryLimit );
 
 			this.windowState           =                   (WindowState)key.GetValue( "WindowState"            , WindowState.Normal );
 			// Window size and position read 0 when they were never saved.
@@ -271,12 +320,12 @@
 			// from the stored text.
 			var item = new HistoryItemModel( connection, serial, firmware, hardware, build, DateTime.Now );
 
-			// History is changed only on the dispatcher thread; Invoke blocks until Replace has
-			// run.
+			// History is changed only on the dispatcher thread; Invoke blocks until the item is
+			// placed and the list trimmed to the limit.
 			if( !Application.Current.Dispatcher.CheckAccess() )
-				Application.Current.Dispatcher.Invoke( new Action<HistoryItemModel>( Replace ), item );
+				Application.Current.Dispatcher.Invoke( new Action<HistoryItemModel>( PushItem ), item );
 			else
-				Replace( item );
+				PushItem( item );
 		}
 
 		//--------------------------------------------------------------
@@ -377,6 +426,26 @@
 
 		//--------------------------------------------------------------
 		public ObservableCollection< HistoryItemModel > History => this.history;
+		//--------------------------------------------------------------
+		public int HistoryLimit
+		{
+			get => historyLimit;
+			set
+			{
+				// Zero or less means no limit. Lowering the limit trims the list and the registry
+				// at once, on the dispatcher thread like every other change to History.
+				if (this.historyLimit == value)
+					return;
+
+				this.historyLimit = value;
+				if( !Application.Current.Dispatcher.CheckAccess() )
+					Application.Current.Dispatcher.Invoke( new Action( TrimHistory ) );
+				else
+					TrimHistory();
+
+				this.OnPropertyChanged( nameof( this.HistoryLimit ) );
+			}
+		}
 		//--------------------------------------------------------------
 		public WindowState WindowState 
 		{
